The tax coefficient form fills its drop-downs with one handwritten call per control, and most of those calls only differ in a trailing number. If someone adds the next numbered combo box to a group in the designer and forgets the matching call, it comes up with an empty list and nothing warns about it.

A numbered combo box should get its items simply by belonging to its group. Every list filled today must still be filled, once, in the constructor and in the same order. Combo boxes without a number can keep their individual calls.

The constructor treats every combo box as a separate case. After the designer controls exist, it calls LoadAllItem on cmbHokmHogugMaliatMablag1, then 2, and so on to 20. It does the same for the cmbTalmenexHogugMaliatMablag and cmbKosorMahaneMaliatMablag groups, and then for two groups of ten whose names contain Modavem1 and Modavem2. The cmbKarkardMaliat block holds three shorter numbered runs of five, five and three, mixed with single controls.

The existing comment on the first group states the cost: adding a control to the designer also needs its own call here. Nothing enforces that. A twenty-first combo box with no matching call compiles, the form opens, and the control is simply never loaded. The compiler catches a call to a control that doesn't exist, but it can't catch a control that lacks a call, and that second mistake is the easy one to make.

So the group, not the single control, should be what the constructor names. For each numbered run I want one statement that points at the first control and means "this one and all its numbered siblings". The name already carries membership, because the siblings share everything except the trailing digits.

The simplest alternative is to put each group in an array and loop over it. That shortens the code but leaves the fault in place, since a new control still has to be added to the array by hand. Looping from 1 to a fixed 20 has the same defect, with the limit as the thing to forget. Neither gives what is wanted.

Another route is to walk the form's control tree and match on the Name property. That depends on each control being parented somewhere under the form and on its Name equalling the field name. Both are probably true for designer output, but the constructor doesn't rely on either today. It relies on the fields, so I look the siblings up among the fields of the form class. Using typeof with the form class rather than GetType matters here, because private designer fields wouldn't be returned for a class derived from this one.

The control type isn't spelled out in the constructor, and I don't want to guess it. A generic method solves that: the first control is passed as an argument, its declared type fixes T, and a small lambda calls LoadAllItem on each member. That call stays an ordinary compiled call, so only the search for the fields uses reflection. A sibling of an incompatible type fails on the cast instead of being skipped.

The first control's name comes from nameof, so renaming that control without updating the statement is still a compile error. Stripping the trailing digits gives the prefix. For cmbKosorModavem1MaliatMablag1 only the final 1 goes, leaving cmbKosorModavem1MaliatMablag, so the digit inside the name survives and the Modavem1 and Modavem2 groups stay apart.

A field counts as a member only if its name starts with that prefix, compared ordinally, and the remainder is nothing but digits. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and an empty remainder. A field such as the prefix followed by a word is therefore left alone, which matters in a class with this many similar names.

Order needs care, because reflection promises no particular field order and sorting by name would put Mablag10 before Mablag2. Keying a sorted dictionary by the parsed number gives 1, 2, 3 and so on up to 20, the sequence the handwritten calls follow. The statements for the groups stay where the calls were, including in the cmbKarkardMaliat block, where the first run of five comes before cmbKarkardMaliatGomeKari and the other two runs come before cmbKarkardMaliatGibat.

Take the first group as it stands. The present lines load numbers 1 to 20 in turn, and the new statement finds the same twenty fields and loads them in the same sequence. Now suppose the designer gains cmbHokmHogugMaliatMablag21. Under the present lines it gets no LoadAllItem call at all; under the new ones the number parses as 21 and it is loaded right after 20. If number 7 were removed instead, the present line for it would stop compiling, while the new code goes from 6 to 8.

That last case is also the price of this approach. The compiler no longer checks each sibling by name, so renaming a middle control out of the pattern would drop it from its group without an error. I accept that because the first member is still checked, and because the failure being removed is the likelier one. To keep a broken lookup from going unnoticed, the method throws an InvalidOperationException when the first control isn't among the members it found. That covers a mismatched name and control in one statement, and a control that isn't held in a field.

One visible consequence follows from the wanted behaviour. If the designer already holds a numbered control that matches a group but has no call today, it will start receiving its items. That is the omission this is meant to cure, but the designer fields should still be compared with the groups once, in case such a control is left empty on purpose.

The constructor keeps its signature, which matters because the main menu creates the form with a plain parameterless new. Loading still happens after InitializeComponent and before the constructor returns. Scanning the fields eight times costs something, but it is probably small next to filling the lists, so I see no reason to hold on to the result. The comments that speak of one call per control or give fixed counts have to change too, since they would mislead the next person to touch the designer.

A test should construct the form and check that every numbered combo box in the eight runs has items, including the last of each run, and that the single ones such as cmbKarkardMaliatTakhir still do. Beyond that, the points worth pinning are the numeric order, with 10 after 9 rather than after 1, the separation of Modavem1 from Modavem2, and the exception when the name and the control passed together don't belong to each other.

@@ -6,7 +6,10 @@
  * its name for the date of the active year and month control, then calls LoadZaraiebMaliat.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 using static CL.General;
@@ -33,72 +36,23 @@
             // here, it gets its items once, before the form is shown or the code field's handlers
             // can run.
             this.cmbMade131NahveMohasebeMaliat.LoadAllItem();
-            // Numbered group 1 to 20; each control is loaded separately, so adding a control to
-            // the designer also needs its own call here.
-            this.cmbHokmHogugMaliatMablag1.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag2.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag3.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag4.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag5.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag6.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag7.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag8.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag9.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag10.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag11.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag12.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag13.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag14.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag15.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag16.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag17.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag18.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag19.LoadAllItem();
-            this.cmbHokmHogugMaliatMablag20.LoadAllItem();
+            // Numbered group, named by its first control; the others are found by their trailing
+            // number, so adding one to the designer needs no further call here.
+            LoadNumberedGroup(nameof(cmbHokmHogugMaliatMablag1), this.cmbHokmHogugMaliatMablag1, cmb => cmb.LoadAllItem());
 
+            // Second numbered group, loaded the same way as the group above.
+            LoadNumberedGroup(nameof(cmbTalmenexHogugMaliatMablag1), this.cmbTalmenexHogugMaliatMablag1, cmb => cmb.LoadAllItem());
 
-            // Second numbered group, also 1 to 20, loaded the same way as the group above.
-            this.cmbTalmenexHogugMaliatMablag1.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag2.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag3.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag4.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag5.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag6.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag7.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag8.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag9.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag10.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag11.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag12.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag13.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag14.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag15.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag16.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag17.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag18.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag19.LoadAllItem();
-            this.cmbTalmenexHogugMaliatMablag20.LoadAllItem();
-
-            // Twenty-four controls: numbered sets of five, five and three, plus single controls;
-            // all are loaded the same way.
-            this.cmbKarkardMaliatEzafeKari1.LoadAllItem();
-            this.cmbKarkardMaliatEzafeKari2.LoadAllItem();
-            this.cmbKarkardMaliatEzafeKari3.LoadAllItem();
-            this.cmbKarkardMaliatEzafeKari4.LoadAllItem();
-            this.cmbKarkardMaliatEzafeKari5.LoadAllItem();
+            // Three numbered sets mixed with single controls; a single control still needs its
+            // own call here.
+            LoadNumberedGroup(nameof(cmbKarkardMaliatEzafeKari1), this.cmbKarkardMaliatEzafeKari1, cmb => cmb.LoadAllItem());
             this.cmbKarkardMaliatGomeKari.LoadAllItem();
             this.cmbKarkardMaliatTatilKari.LoadAllItem();
             this.cmbKarkardMaliatShabKari.LoadAllItem();
             this.cmbKarkardMaliatTakhir.LoadAllItem();
             this.cmbKarkardMaliatTagil.LoadAllItem();
-            this.cmbKarkardMaliatMamoriat1.LoadAllItem();
-            this.cmbKarkardMaliatMamoriat2.LoadAllItem();
-            this.cmbKarkardMaliatMamoriat3.LoadAllItem();
-            this.cmbKarkardMaliatMamoriat4.LoadAllItem();
-            this.cmbKarkardMaliatMamoriat5.LoadAllItem();
-            this.cmbKarkardMaliatNobatKari1.LoadAllItem();
-            this.cmbKarkardMaliatNobatKari2.LoadAllItem();
-            this.cmbKarkardMaliatNobatKari3.LoadAllItem();
+            LoadNumberedGroup(nameof(cmbKarkardMaliatMamoriat1), this.cmbKarkardMaliatMamoriat1, cmb => cmb.LoadAllItem());
+            LoadNumberedGroup(nameof(cmbKarkardMaliatNobatKari1), this.cmbKarkardMaliatNobatKari1, cmb => cmb.LoadAllItem());
             this.cmbKarkardMaliatGibat.LoadAllItem();
             this.cmbKarkardMaliatKasrKar.LoadAllItem();
             this.cmbKarkardMaliatBazKharidBon.LoadAllItem();
@@ -106,50 +60,12 @@
             this.cmbKarkardMaliatBazKharidMorkhasi.LoadAllItem();
             this.cmbKarkardMaliatBazKharidSanavat.LoadAllItem();
 
-            // Another numbered group, 1 to 20.
-            this.cmbKosorMahaneMaliatMablag1.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag2.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag3.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag4.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag5.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag6.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag7.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag8.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag9.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag10.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag11.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag12.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag13.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag14.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag15.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag16.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag17.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag18.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag19.LoadAllItem();
-            this.cmbKosorMahaneMaliatMablag20.LoadAllItem();
+            // Another numbered group.
+            LoadNumberedGroup(nameof(cmbKosorMahaneMaliatMablag1), this.cmbKosorMahaneMaliatMablag1, cmb => cmb.LoadAllItem());
 
-            // Two groups of ten each (Modavem1 and Modavem2), numbered 1 to 10.
-            this.cmbKosorModavem1MaliatMablag1.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag2.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag3.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag4.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag5.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag6.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag7.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag8.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag9.LoadAllItem();
-            this.cmbKosorModavem1MaliatMablag10.LoadAllItem();
-
-            this.cmbKosorModavem2MaliatMablag1.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag2.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag3.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag4.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag5.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag6.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag7.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag8.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag9.LoadAllItem();
-            this.cmbKosorModavem2MaliatMablag10.LoadAllItem();
+            // Two groups (Modavem1 and Modavem2); only the number at the end counts the controls.
+            LoadNumberedGroup(nameof(cmbKosorModavem1MaliatMablag1), this.cmbKosorModavem1MaliatMablag1, cmb => cmb.LoadAllItem());
+            LoadNumberedGroup(nameof(cmbKosorModavem2MaliatMablag1), this.cmbKosorModavem2MaliatMablag1, cmb => cmb.LoadAllItem());
         }
 
         /// <summary>
@@ -157,6 +73,41 @@
         /// </summary>
         private void PayZaraiebMaliat_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs load on every control whose field name equals firstName apart from the trailing
+        /// number, in ascending number order. The first control fixes the type of the group and
+        /// must itself be among the controls found.
+        /// </summary>
+        private void LoadNumberedGroup<T>(string firstName, T first, Action<T> load) where T : class
+        {
+            string prefix = firstName.TrimEnd("0123456789".ToCharArray());
+            // Sorted by number, because reflection guarantees no field order and sorting by name
+            // would put 10 before 2.
+            var combos = new SortedDictionary<int, T>();
+
+            // typeof instead of GetType, so the private designer fields are also found when the
+            // instance is of a derived class.
+            foreach (FieldInfo field in typeof(frmPayZaraiebMaliat).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int number;
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(field.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    combos.Add(number, (T)field.GetValue(this));
+                }
+            }
+
+            if (!combos.ContainsValue(first))
+            {
+                throw new InvalidOperationException("Control " + firstName + " is not part of its numbered group.");
+            }
+
+            foreach (T combo in combos.Values)
+            {
+                load(combo);
+            }
         }
 
         /// <summary>
